A property bag can only give the grid a flat list of rows. Readings that belong together, such as the same "Hexadecimal" figure for 1, 2 and 4 bytes, all have to stand at the top level and are held apart only by category. Let a property carry properties of its own that open below its row, to any depth. Reads and edits of these rows must reach the bag's GetValue and SetValue handlers like any other, and the handler must be able to tell which property the row stands under. Bags without nested properties must behave exactly as before.

GetProperties walks m_Properties once and makes one PropertySpecDescriptor per PropertySpec. Nothing in a spec can point to further specs, and nothing in the descriptor tells the grid that a row can be opened by the bag's own doing. Whatever a caller wants to show therefore becomes a row at the top level.

The naming line shows where this pinches. Three specs called "Hexadecimal" in the categories "1 byte", "2 bytes" and "4 bytes" get the descriptor names "1 byte.Hexadecimal", "2 bytes.Hexadecimal" and "4 bytes.Hexadecimal", because the grid tells rows apart by name. The category is doing the work of a parent, and it can do so for one level only.

The natural place for the structure is PropertySpec itself, so I give it a Children list of specs, empty from the start. A child is an ordinary spec with its own type, default, editor, converter and attributes, which means the code that turns a spec into a descriptor serves it unchanged. I only have to let that code take a list and a parent instead of always reading m_Properties.

That split leaves GetProperties with a single line: it asks for the descriptors of m_Properties with a null parent. CreateDescriptors holds the loop, and the test for repeated names counts within the list it was given. With a parent "2 bytes" holding a child "Hexadecimal", and likewise for the other two, each child is alone of its name on its level and is simply named "Hexadecimal". A flat bag still passes the whole list, so its three rows get the same prefixed names as today.

A handler now needs to know where a row stands. The data inspector's handler compares e.Property.Category with a text to choose how many bytes to read, and a nested row should not need that detour. PropertySpecEventArgs therefore gains a Parent, set through a second constructor that chains to the present one. The two-argument constructor stays, so code that builds the arguments itself still compiles and sees a null Parent.

Parent also lets one child spec be put under several parents. If the same "Hexadecimal" object is in the Children of both "1 byte" and "2 bytes", e.Property is the same object in both reads, but e.Parent.Name differs. The parent is kept in the descriptor and not in the spec, since a back reference in the spec could name only one of them and would have to be kept in step with a plain list. For deeper levels Parent is the immediate one.

The grid decides whether a row opens by asking the property's type converter: GetPropertiesSupported first, then GetProperties. One could ask callers to set ExpandableObjectConverter as the converter, but that lists the members of the value's type and knows nothing of specs. It would also take the place of a converter the caller has chosen, such as the date converter used for the WMI rows. So the descriptor overrides Converter and, only when there are children, wraps the converter it would have returned anyway.

The wrapper, SubPropertiesConverter, passes text conversion in both directions, the validity check and the standard values on to the inner converter. A parent of type bool with the default true keeps its True/False list and still reads "True". Under the present lines the same spec gives the plain bool converter and a row that cannot be opened; under the new lines it gives the same text and the same list, plus the child rows. Without children, base.Converter comes back untouched.

One member I deliberately do not pass on is GetCreateInstanceSupported. Some framework converters answer true there, and the grid then builds a new parent value out of the edited child values instead of writing through the child's descriptor. The child's SetValue event would never be raised. The base class answers false, which is what this bag needs, and the comment on the class says so, because the omission would otherwise look like an oversight.

The rows below a property do not pass through TypeDescriptor.GetProperties on their way to the grid, so the attribute filter the grid hands over has to be honoured here. CreateChildDescriptors keeps only descriptors whose Attributes contain every requested attribute. AttributeCollection.Contains takes defaults into account, so a child that says nothing about browsing passes the filter for BrowsableAttribute.Yes, while one carrying BrowsableAttribute.No is left out. A null filter lets everything through. I leave the top-level path as it is, ignoring its argument, as that is not part of this need.

GetChildProperties on the descriptor is overridden as well, and the wrapper calls it. That keeps one source for the child rows, whether someone asks the descriptor or its converter. ComponentType needs a correction too: for a nested row the component the grid hands in is the parent's value, not the bag, so it reports the parent's Type. GetValue and SetValue never look into the component for the value, only raise the bag's events, so they need nothing more than the added m_Parent.

Some limits come from the grid. It does not open a row whose value is null, so a parent needs a default value or a handler that answers for it; the comment on Children states this. After an edit to a child the parent's text is probably not redrawn by itself, and a caller who wants that can put RefreshPropertiesAttribute.Repaint in the child's Attributes. I also expect the grid to write a parent of a value type back after a child edit when that parent is editable, raising SetValue for the parent with the value it already had. That still has to be checked in a live grid.

Nested descriptors are made only when a level is asked for, so depth costs nothing until the user opens a row. Two children of the same name and the same category under one parent still end up with equal names, exactly as two such top-level specs do now. Callers have to give siblings distinct names or categories, and I see no reason to invent a second rule for nested rows.

Tests can do all of this without a grid. One should build a parent "2 bytes" with a child "Hexadecimal", take the parent's descriptor from GetProperties, and check that its Converter supports properties and returns one descriptor named "Hexadecimal". Reading and writing that child should raise GetValue and SetValue with the child as Property and "2 bytes" as Parent. Others should pin a child hidden by BrowsableAttribute.No, a bool parent that keeps its standard values, a grandchild, and a flat bag whose names are unchanged and whose Parent is null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 
 namespace SyveNor
@@ -23,7 +24,16 @@
             Value = value;
         }
 
+        public PropertySpecEventArgs(PropertySpec property, object value, PropertySpec parent)
+            : this(property, value)
+        {
+            Parent = parent;
+        }
+
         public PropertySpec Property { get; private set; }
+
+        /// <summary> The property below whose row this one stands; null for a property of the bag itself </summary>
+        public PropertySpec Parent { get; private set; }
 
         public object Value { get; set; }
     }
@@ -75,6 +85,12 @@
 
         /// <summary> Further attributes of the property, e.g. ReadOnlyAttribute.Yes </summary>
         public Attribute[] Attributes { get; set; }
+
+        /// <summary>
+        /// Properties shown below this one when its row is opened. Reads and edits of them raise the
+        /// bag's events with this property as Parent. The grid opens no row whose value is null.
+        /// </summary>
+        public List<PropertySpec> Children { get; } = new List<PropertySpec>();
     }
 
     /// <summary>
@@ -106,12 +122,22 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            return new PropertyDescriptorCollection(CreateDescriptors(m_Properties, null).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the descriptors of one level: the bag's own properties (parent is null) or the
+        /// children of one property.
+        /// </summary>
+        private List<PropertyDescriptor> CreateDescriptors(List<PropertySpec> specs, PropertySpec parent)
+        {
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
-            foreach (PropertySpec spec in m_Properties)
+            foreach (PropertySpec spec in specs)
             {
                 // The same name may stand in several categories (e.g. "Hexadecimal" of 1, 2 and 4
-                // bytes); the grid tells rows apart by name, so such rows get the category in it.
-                string name = m_Properties.Count(other => other.Name == spec.Name) > 1 ? spec.Category + "." + spec.Name : spec.Name;
+                // bytes); the grid tells the rows of one level apart by name, so such rows get the
+                // category in it.
+                string name = specs.Count(other => other.Name == spec.Name) > 1 ? spec.Category + "." + spec.Name : spec.Name;
                 List<Attribute> attrs = new List<Attribute>();
                 if (spec.Category != null)
                     attrs.Add(new CategoryAttribute(spec.Category));
@@ -123,9 +149,19 @@
                     attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
                 if (spec.Attributes != null)
                     attrs.AddRange(spec.Attributes);
-                props.Add(new PropertySpecDescriptor(name, spec, this, attrs.ToArray()));
-            }
-            return new PropertyDescriptorCollection(props.ToArray());
+                props.Add(new PropertySpecDescriptor(name, spec, parent, this, attrs.ToArray()));
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Makes the descriptors of the rows below one property. The grid does not filter these
+        /// rows itself, so those without the attributes it asks for are left out here.
+        /// </summary>
+        private PropertyDescriptorCollection CreateChildDescriptors(PropertySpec parent, Attribute[] filter)
+        {
+            List<PropertyDescriptor> props = CreateDescriptors(parent.Children, parent);
+            return new PropertyDescriptorCollection(props.Where(prop => prop.Attributes.Contains(filter)).ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -148,23 +184,36 @@
         private class PropertySpecDescriptor : PropertyDescriptor
         {
             private readonly PropertySpec m_Spec;
+            private readonly PropertySpec m_Parent;
             private readonly PropertyBag m_Bag;
 
-            public PropertySpecDescriptor(string name, PropertySpec spec, PropertyBag bag, Attribute[] attrs)
+            public PropertySpecDescriptor(string name, PropertySpec spec, PropertySpec parent, PropertyBag bag, Attribute[] attrs)
                 : base(name, attrs)
             {
                 m_Spec = spec;
+                m_Parent = parent;
                 m_Bag = bag;
             }
 
             public override string DisplayName { get { return m_Spec.Name; } }
 
-            public override Type ComponentType { get { return m_Bag.GetType(); } }
+            // The component of a nested row is the value of its parent, not the bag.
+            public override Type ComponentType { get { return m_Parent != null ? m_Parent.Type : m_Bag.GetType(); } }
 
             public override bool IsReadOnly { get { return ReadOnlyAttribute.Yes.Equals(Attributes[typeof(ReadOnlyAttribute)]); } }
 
             public override Type PropertyType { get { return m_Spec.Type; } }
 
+            public override TypeConverter Converter
+            {
+                get { return m_Spec.Children.Count > 0 ? new SubPropertiesConverter(base.Converter, this) : base.Converter; }
+            }
+
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return m_Spec.Children.Count > 0 ? m_Bag.CreateChildDescriptors(m_Spec, filter) : base.GetChildProperties(instance, filter);
+            }
+
             public override bool CanResetValue(object component)
             {
                 return m_Spec.DefaultValue != null && !m_Spec.DefaultValue.Equals(GetValue(component));
@@ -172,7 +221,7 @@
 
             public override object GetValue(object component)
             {
-                PropertySpecEventArgs e = new PropertySpecEventArgs(m_Spec, m_Spec.DefaultValue);
+                PropertySpecEventArgs e = new PropertySpecEventArgs(m_Spec, m_Spec.DefaultValue, m_Parent);
                 m_Bag.OnGetValue(e);
                 return e.Value;
             }
@@ -184,7 +233,7 @@
 
             public override void SetValue(object component, object value)
             {
-                m_Bag.OnSetValue(new PropertySpecEventArgs(m_Spec, value));
+                m_Bag.OnSetValue(new PropertySpecEventArgs(m_Spec, value, m_Parent));
                 OnValueChanged(component, EventArgs.Empty);
             }
 
@@ -194,5 +243,73 @@
                 return m_Spec.DefaultValue == null ? value != null : !m_Spec.DefaultValue.Equals(value);
             }
         }
+
+        /// <summary>
+        /// Lets the grid open the row of a property with children. Text, checks and the list of
+        /// standard values come from the converter the property has anyway. GetCreateInstanceSupported
+        /// is not passed on: the grid would then build a new parent value from an edited child
+        /// instead of raising SetValue for the child.
+        /// </summary>
+        private class SubPropertiesConverter : TypeConverter
+        {
+            private readonly TypeConverter m_Inner;
+            private readonly PropertyDescriptor m_Owner;
+
+            public SubPropertiesConverter(TypeConverter inner, PropertyDescriptor owner)
+            {
+                m_Inner = inner;
+                m_Owner = owner;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return m_Inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return m_Inner.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return m_Inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return m_Inner.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                return m_Inner.IsValid(context, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return m_Inner.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return m_Inner.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return m_Inner.GetStandardValues(context);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return m_Owner.GetChildProperties(value, attributes);
+            }
+        }
     }
 }
